Invoice numbers can only be checked for prior use one at a time, so any screen handling a batch has to write its own loop. Callers should be able to pass several numbers and learn which are already used, without any change to the service or to existing calls.

The invoice query contract in jalmeDor.Opd.Base.Gui answers the "is this number used" question through m_blnCheckInvoice, which takes one number and a hjalriria ID and returns a bool. The caller in clsOpdInvoice stores that result in m_blnIsUsed, so true means the number is already taken. The same contract hands out a table of assigned ranges through m_lngGetAssignToEmpInvoRange, so working with several numbers is a natural next step, yet nothing here takes more than one number to check.

The obvious alternative is a new member on Inf_clsSvc_Invoice_Query. I avoid it because the ComImport attribute ties each interface to a class in a Svc dll, and a member with no matching method there would compile but probably fail when called. An extension method, m_lstGetUsedInvoice, needs only the check the service already offers and reads at the call site like part of the contract. It sits in a static class without the attribute, so it does not claim to be a service. The price is one service call per number, which I state in its summary so nobody feeds it a huge range unawares.

Take "A001", "A002" and "A003", with only "A002" used. Today a caller makes three separate checks, gets false, true, false, and has to collect the hit itself. With the new method one call returns a list holding just "A002". An empty sequence gives an empty list and never reaches the service. A number passed twice is checked twice and, if used, appears twice; I keep the input order and do not merge repeats, so the result lines up with what was passed. An exception from a check goes straight to the caller.

The header comment says there is no executable code, which stops being true, so it has to name the exception. A test with a stub of the interface should pin down that only numbers answering true come back, in input order, that the hjalriria ID is passed along with each number, and that an empty input makes no calls.

@@ -1,7 +1,8 @@
 /*
  * Declares twelve interfaces across five namespaces, each carrying the ComImport attribute brought
  * in by the using of jalmeDor.Base.ObjectGenerator, with a dll file name and the full name of a
- * class in a matching Svc namespace. There is no executable code: every interface only fixes the
+ * class in a matching Svc namespace. The only executable code is clsInvoiceQueryExtension, a helper
+ * built on the invoice query interface. Beyond that, every interface only fixes the
  * signatures a caller compiles against, so argument order, the position of out and ref parameters,
  * and optional defaults make up the whole contract. Most methods return long and hand data back
  * through out or ref parameters. A few return bool, decimal, a Dictionary or a DataTable directly.
@@ -331,6 +332,26 @@
 		/// </summary>
 		long m_lngGetAssignToEmpInvoRange(string p_strEmpId, string p_strHjalririaID, out System.Data.DataTable p_dtbRecord);
 	}
+	/// <summary>
+	/// Client-side helper, not a service contract, so it carries no ComImport attribute.
+	/// </summary>
+	public static class clsInvoiceQueryExtension
+	{
+		/// <summary>
+		/// Returns the numbers that m_blnCheckInvoice reports as already used, in the order given.
+		/// It makes one service call per number, so keep the batch small.
+		/// </summary>
+		public static System.Collections.Generic.List<string> m_lstGetUsedInvoice(this Inf_clsSvc_Invoice_Query p_objSvc, System.Collections.Generic.IEnumerable<string> p_enuInvoiceNo, string p_strHjalririaID)
+		{
+			System.Collections.Generic.List<string> lstUsed = new System.Collections.Generic.List<string>();
+			foreach (string strInvoiceNo in p_enuInvoiceNo)
+			{
+				if (p_objSvc.m_blnCheckInvoice(strInvoiceNo, p_strHjalririaID))
+					lstUsed.Add(strInvoiceNo);
+			}
+			return lstUsed;
+		}
+	}
 	[ComImport("Opd.Base.Svc.dll", "jalmeDor.Opd.Base.Svc.clsSvc_Invoice_Update")]
 	public interface Inf_clsSvc_Invoice_Update
 	{
